Dropping an equipped item onto an inventory item of the same slot type swaps the two. The inventory item then lands in the equipment slot without the level and class checks that a direct equip goes through. A hero can end up wearing gear they are not allowed to use. This swap should be refused with the usual "too low level" or "invalid class group" message, and both items should stay where they were.

In OnPointerUp the equip checks only run when the drop target is itself a typed slot (`mDragItem.Data.Slot == mOverItem.Slot`) inside the equipment panel. There the active hero must satisfy `ReqLevel` and `CanUseItemClassGroupType`. The reverse direction takes a different path. Dragging out of an equipment slot onto an inventory slot hits `mOverItem.Slot == SlotType.None` and goes straight to Change. Apart from the tutorial gate and an occupied single-item target, Change refuses only when the occupied target has a different slot type. When the types match and neither slot is single-item, it falls through to the swap branch, and `drag.Set(over.Data)` writes the inventory item into the equipment slot. Nothing checks that incoming item against the hero.

Take an example. The active hero is level 5, a sword with ReqLevel 3 is equipped, and an inventory slot holds a sword with ReqLevel 10. Today, dropping the equipped sword onto the inventory sword swaps them, and the level-10 sword ends up equipped. With the fix, the level check fails, PanelInfo shows the TooLowLevel string, and both swords stay put. Dropping the same equipped sword onto an empty inventory slot still unequips it, because `mOverItem.Data` is null there and Change runs as before.

One option is to put the check inside Change. Change also serves the double-click moves into alchemy and crafting slots, though, and it knows nothing about the equipment panel or the hero. The guard fits better in OnPointerUp, next to the existing equip check, and I add it to the `SlotType.None` branch. It only triggers when four things hold: the drag source is under the PanelEquipment transform, the target holds data, that data has the same slot type as the dragged item, and the hero fails the checks. Otherwise Change runs as it does now. OnPointerDown already treats PanelEquipment as possibly missing, so I null-check the panel before calling `IsChildOf`. Scenes without the panel then behave exactly as today.

I put the level and class checks in a small helper. It checks level first and class second, which is the same order as the existing branch, and shows the same PanelInfo messages. I leave the existing equip branch as it is to keep this change narrow, although it could call the helper later. On refusal I restore the source the same way the final else does: refresh the count, reactivate the icon, and hide the empty placeholder. OnDrag hid the icon and count on the source and showed its empty placeholder, and an equipment slot is the kind of slot most likely to have an IconEmpty sprite.

A test should cover three drops of an equipped item: onto a same-type inventory item whose ReqLevel is above the hero's level, onto one whose class group the hero cannot use, and onto an empty inventory slot. The first two should leave both slots unchanged and show the matching message. The third should still unequip. A same-type item the hero can use should still swap normally.

@@ -179,8 +179,21 @@
             ManagerUI.GetPanel<PanelInfo>().Show();
           }
       }
-      else if (mOverItem.Slot == SlotType.None)
-        Change(mDragItem, mOverItem);
+      else if (mOverItem.Slot == SlotType.None) {
+        // Dropping an equipped item onto an inventory item of the same slot type swaps them, so the
+        // incoming item must pass the same hero checks as a direct equip.
+        PanelEquipment equipment = ManagerUI.GetPanel<PanelEquipment>();
+        if (equipment != null && mDragItem.transform.IsChildOf(equipment.transform) &&
+            mOverItem.Data != null && mOverItem.Data.Slot == mDragItem.Data.Slot &&
+            !CanActiveHeroEquip(mOverItem.Data)) {
+          RefreshCount();
+          mDragItem.mIcon.gameObject.SetActive(true);
+          if (mIconEmpty.sprite != null)
+            mIconEmpty.gameObject.SetActive(false);
+        }
+        else
+          Change(mDragItem, mOverItem);
+      }
       else {
         mDragItem.mIcon.gameObject.SetActive(true);
         if (mIconEmpty.sprite != null)
@@ -207,6 +220,24 @@
     get { return transform.parent.parent.name == "SellViewport"; }
   }
   
+  /// <summary>
+  /// Checks that the active hero meets the item's ReqLevel and can use its class group, and shows
+  /// the matching message when not.
+  /// </summary>
+  bool CanActiveHeroEquip (ItemData data) {
+    if (data.ReqLevel > Hero.Get(Team.Instance.ActiveHero).Level) {
+      ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.TooLowLevel));
+      ManagerUI.GetPanel<PanelInfo>().Show();
+      return false;
+    }
+    if (!Hero.Get(Team.Instance.ActiveHero).mData.CanUseItemClassGroupType(data.HeroUseClassType)) {
+      ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.InvalidItemClassGroup));
+      ManagerUI.GetPanel<PanelInfo>().Show();
+      return false;
+    }
+    return true;
+  }
+
   void Change (Item drag, Item over) {
     // Both drag drops and double-click moves pass through here, so the tutorial gate covers both.
     if (!Tutorial.Instance.CanDragItems)
